Partner lookups for bend faces can go wrong once faces have been converted to another type. A remembered partner may still be the node that the conversion replaced, or a face that is no longer bendable, and a remembered "no partner" answer stays even if a later conversion creates one. A batch conversion stopped by an argument error also leaves edges and neighbor lists pointing at nodes it had already replaced. After any conversion, complete or cut short, the topology should refer only to its current nodes. Existing pairings between faces that are still bendable should stay as they are.

The topology stores faces in a dictionary keyed by index, but edges and adjacency lists hold node objects directly. A conversion puts a new node under an existing index, so everything that held the old object has to be repointed. `RefreshFaceReferences` does this for adjacency entries and for both endpoints of every edge. The rule at the top of the file says that each replacement must be followed by that method.

There is a third holder of node objects that the rule leaves out. `partnerCache` maps a face index to a `BendableFace`, and its comment says that nulls are stored too. `RefreshFaceReferences` ends after the edge loop and never touches the cache, so whatever the cache held before a conversion is still there afterwards. This matters in practice because the bend group resolver both converts faces to `FaceType.Hem` and asks for bend partners on the same topology.

Take faces 4 and 9, paired with each other, so that entry 4 holds the node of face 9 and entry 9 holds the node of face 4. Now face 9 is converted from bend to hem. The dictionary holds a new node under 9, and edges and neighbor lists follow it. Entry 4 still holds the old bend node, so a caller asking for the partner of 4 gets an object that the graph no longer contains, with the old type. With the new lines, entry 4 is repointed to the hem node, provided hem faces are bendable, which they probably are given how partners are used.

Nulls go wrong in a different way. Say face 12 was searched and no partner was found, so its entry is null. Then face 15 is converted into a bend that would qualify. The null stays in place today and hides face 15 unless a search from face 15 itself picks face 12 and overwrites it. With the new lines the null is dropped at the next refresh, so the next request for face 12 can search again among the current nodes. If nothing relevant has changed, that search should simply find nothing once more, at the cost of one extra scan.

The simplest remedy would be to clear the whole cache on every refresh. I decide against it because the comment on the field promises a stable answer, and a pairing is a decision already handed out to callers. If the pair 4 and 9 were thrown away because some unrelated face changed, a new search from 9 might rank another face first, and a caller in the middle of its work would see the pair change. So I keep every pairing whose two faces are still bendable and refresh only the object it points to.

Another option is to store partner indices in place of nodes and resolve them on each lookup. That avoids stale objects, but it still needs a rule for nulls and for partners that stop being bendable. It also behaves differently for a partner whose index is not in the dictionary. The existing refresh lets such entries keep their old object, and I want the cache to follow the same convention. Keeping nodes and repointing them matches what is done for edges and neighbors.

The rules for one entry are therefore short. A null goes. An entry whose own face is now stored as something not bendable goes, so that it cannot come back to life if that face is converted back later. An entry whose partner is now stored as something not bendable goes as well. An entry whose partner is still bendable gets the current node. An entry whose partner index is missing from the dictionary is left alone. The loop removes and replaces entries as it runs, so it has to walk a copy of the keys.

The second gap is in `ConvertFaces`. Its inner catch lets `ArgumentException` and `ArgumentOutOfRangeException` through, and the refresh sits after the loop. If one of these ends the loop, the faces converted so far are already in the dictionary, but the refresh is never reached. Fixing only the cache would leave this path broken, because the cache refresh hangs on the same call.

For example, suppose the map asks for face 3 as `FaceType.Hem` and face 8 as an undefined value such as 99, visited in that order. Face 3 is replaced and `list` holds one index, then the conversion of face 8 throws. Today the exception leaves with edges and neighbors of face 3 still holding its old node. With the refresh in a `finally` block the same exception reaches the caller, but the references to face 3 are repointed first.

I prefer `finally` to checking all requested types before the loop. Checking first would change which faces end up converted when a bad entry is present, and nobody needs that. Faces converted before the failure stay converted, failures of other kinds are still skipped silently, and the refresh still runs once, and only when `list` is not empty.

The comments have to move along with the behavior. The rule at the top should name cached partners among the things that hold nodes, the field comment should say what happens to its entries after a conversion, and the summaries of `ConvertFaces` and `RefreshFaceReferences` should mention the early exit and the cache. No signature changes, so callers compile as before.

A test should pair two bends, convert one to a hem and check that the partner returned for the other is the very object stored in the dictionary. It should also convert a partner to a type that is not bendable and check that it is no longer returned, and check that a cached null gives way once a conversion creates a suitable face. A last case should run a batch with a valid entry followed by an unsupported type, expect the exception, and verify that every edge and neighbor entry of the converted face refers to its current node.

@@ -1,7 +1,7 @@
 /*
  * Holds a face graph built from a brep and derives new graphs from it: deep copies, filtered
  * subsets, and a graph without thickness and hole faces. Faces live in a dictionary keyed by face
- * index, and edges and adjacency lists hold node objects. Any replacement of a node, as
+ * index, and edges, adjacency lists and cached partners hold node objects. Replacing a node, as
  * ConvertFace and ConvertFaces do, must therefore be followed by RefreshFaceReferences. Clone
  * builds fresh nodes and edges, whereas SelectFaces and WithoutThicknessAndHoleFaces reuse this
  * graph's node and edge objects. FindBendPartner pairs a face with a counterpart: bendable faces
@@ -26,6 +26,8 @@
         // Caches the resolved partner per bendable face so repeated
         // FindBendPartner calls return a stable answer and avoid
         // rescanning. Nulls are cached too (no partner found).
+        // After a conversion RefreshPartnerCache repoints or drops
+        // the entries, so no replaced node is handed out.
         private readonly Dictionary<int, BendableFace> partnerCache = new Dictionary<int, BendableFace>();
 
         public FaceTopology(Brep brep, int rootFace) : base(brep, rootFace)
@@ -297,8 +299,8 @@
         /// Batch form of ConvertFace. Unknown indices, faces already of the wanted type and faces
         /// whose conversion throws anything but ArgumentException or ArgumentOutOfRangeException
         /// are skipped silently; those two exceptions propagate and end the loop. References are
-        /// refreshed once at the end, only if at least one face was replaced. A null or empty map
-        /// does nothing.
+        /// refreshed once at the end, also when one of those two ends the loop early, but only if
+        /// at least one face was replaced. A null or empty map does nothing.
         /// </summary>
         public void ConvertFaces(Dictionary<int, FaceType> faceTypes)
         {
@@ -307,29 +309,36 @@
                 return;
             }
             List<int> list = new List<int>();
-            foreach (KeyValuePair<int, FaceType> keyValuePair in faceTypes)
-            {
-                int key = keyValuePair.Key;
-                FaceType value = keyValuePair.Value;
-                if (base.GetFaceNodes().TryGetValue(key, out var face))
-                {
-                    if (!IsFaceOfType(face, value))
+            try
+            {
+                foreach (KeyValuePair<int, FaceType> keyValuePair in faceTypes)
+                {
+                    int key = keyValuePair.Key;
+                    FaceType value = keyValuePair.Value;
+                    if (base.GetFaceNodes().TryGetValue(key, out var face))
                     {
-                        try
+                        if (!IsFaceOfType(face, value))
                         {
-                            FaceNode converted = this.CreateFace(face, value);
-                            base.GetFaceNodes()[key] = converted;
-                            list.Add(key);
-                        }
-                        catch (Exception ex) when (!(ex is ArgumentOutOfRangeException) && !(ex is ArgumentException))
-                        {
+                            try
+                            {
+                                FaceNode converted = this.CreateFace(face, value);
+                                base.GetFaceNodes()[key] = converted;
+                                list.Add(key);
+                            }
+                            catch (Exception ex) when (!(ex is ArgumentOutOfRangeException) && !(ex is ArgumentException))
+                            {
+                            }
                         }
                     }
                 }
             }
-            if (list.Count > 0)
-            {
-                this.RefreshFaceReferences();
+            finally
+            {
+                // Faces replaced before an exception stay replaced, so their references must follow.
+                if (list.Count > 0)
+                {
+                    this.RefreshFaceReferences();
+                }
             }
         }
 
@@ -388,7 +397,7 @@
         /// <summary>
         /// Repoints every adjacency entry and both endpoints of every edge to the node now stored
         /// under the same index; entries whose index is not in the dictionary keep their old
-        /// object.
+        /// object. Cached partners are brought in line afterwards.
         /// </summary>
         private void RefreshFaceReferences()
         {
@@ -413,6 +422,31 @@
                 {
                     edge.SetSecondFace(second);
                 }
+            }
+            this.RefreshPartnerCache();
+        }
+
+        /// <summary>
+        /// Keeps pairings whose two faces are still bendable and repoints them to the current
+        /// partner node. Pairings with a face that is no longer bendable are dropped, and so are
+        /// cached nulls, since a conversion can create the partner an earlier search missed.
+        /// </summary>
+        private void RefreshPartnerCache()
+        {
+            // The keys are copied because entries are replaced and removed during the loop.
+            foreach (int faceIndex in partnerCache.Keys.ToList())
+            {
+                BendableFace partner = partnerCache[faceIndex];
+                if (partner == null || (base.GetFaceNodes().TryGetValue(faceIndex, out var face) && !(face is BendableFace)))
+                {
+                    partnerCache.Remove(faceIndex);
+                    continue;
+                }
+                if (!base.GetFaceNodes().TryGetValue(partner.GetIndex(), out var current)) continue;
+                if (current is BendableFace currentPartner)
+                    partnerCache[faceIndex] = currentPartner;
+                else
+                    partnerCache.Remove(faceIndex);
             }
         }
 
